The COM wrapper for the resource manager's compensator writes the library type's full namespace path at every mention in its constructors and conversion operators, because the two classes share a simple name. Those declarations are hard to read, and the held instance is assigned in two separate constructors. Make this part concise, with a single point of assignment, while construction and conversions behave exactly as they do now.

The wrapper class and the library class it holds are both called Compensator, so inside this namespace the bare name always means the wrapper. The present code gets around that by writing System.EnterpriseServices.CompensatingResourceManager.Compensator in full, seven times: on the field, in three constructors and in three of the conversion operators. In the operators the difference between the two types is the whole point, yet it sits in the middle of very long lines. On top of that, the _Compensator field is assigned in two constructors, while the ServicedComponent one already chains to the constructor that takes the library type.

I give the library type one local name, LibraryCompensator, through a using alias beside the other usings. A plain using of the library namespace would not help, since the wrapper's own name would still win inside its namespace. Renaming the wrapper is out of the question because COM clients and other code know it by that name. An alias exists only at compile time, so the signatures of the constructors and operators stay the same. The word library already appears in the comment on the parameterless constructor, so the name fits the vocabulary in use.

The parameterless constructor can then chain as the ServicedComponent one does, passing a new LibraryCompensator. Overload resolution is safe: the argument has exactly the parameter type of the first constructor, which beats any conversion towards the ServicedComponent wrapper. With a single assignment left, the field can be readonly, so the compiler enforces what its comment only states. That comment says the constructors write the field, so it has to be narrowed to the one that really does.

Two inputs show that nothing moves. Calling new Compensator() creates one library instance and stores it today; under the new lines it creates one instance, hands it to the other constructor, and that stores it. Converting a null library reference to the wrapper yields null before and after, because the ternary keeps its shape. The conversion from ClrObject keeps its explicit cast too, so an object of some unrelated type still fails with an InvalidCastException instead of quietly becoming null. Passing null straight to the library-typed constructor still stores null, as now; I add no guard, since that would be a different behaviour.

The compiler checks most of this. A test should still pin down that a parameterless wrapper holds a non-null library instance, that converting a library object to the wrapper and back returns the same reference, and that null converts to null both ways. Elsewhere in the program, ClerkInfo has a string property that is also called Compensator, but it is only text and does not depend on either type. The alias is local to this source file, so no other code has to follow.

@@ -12,6 +12,8 @@
 using System.Security.Principal;
 using VallaRel.Common;
 using VallaRel.Runtime.Remoting;
+// The library class has the same simple name as the wrapper below, so it gets its own name here.
+using LibraryCompensator = System.EnterpriseServices.CompensatingResourceManager.Compensator;
 
 namespace VallaRel.EnterpriseServices.CompensatingResourceManager
 {
@@ -24,14 +26,18 @@
     public class Compensator : IClrObject
     {
         /// <summary>
-        /// Every member reads this field, and only the constructors write it.
+        /// Every member reads this field, and only the constructor that takes the library type
+        /// writes it.
         /// </summary>
-        private System.EnterpriseServices.CompensatingResourceManager.Compensator _Compensator;
+        private readonly LibraryCompensator _Compensator;
 
         [DispId(0)]
         public Clerk Clerk { get { return _Compensator.Clerk; } }
 
-        public Compensator(System.EnterpriseServices.CompensatingResourceManager.Compensator compensator)
+        /// <summary>
+        /// Holds the given library compensator; the other constructors chain to this one.
+        /// </summary>
+        public Compensator(LibraryCompensator compensator)
         {
             _Compensator = compensator;
         }
@@ -40,19 +46,19 @@
         /// Creates a fresh library compensator for COM callers that construct the wrapper with no
         /// argument.
         /// </summary>
-        public Compensator() { _Compensator = new System.EnterpriseServices.CompensatingResourceManager.Compensator(); }
+        public Compensator() : this(new LibraryCompensator()) {}
 
         /// <summary>
         /// Recovers the compensator from a ServicedComponent wrapper, the reverse of
         /// AsServicedComponent.
         /// </summary>
-        public Compensator(ServicedComponent servicedcomponent) : this(ClrUtils.UnWrap<System.EnterpriseServices.CompensatingResourceManager.Compensator>(servicedcomponent)) {}
+        public Compensator(ServicedComponent servicedcomponent) : this(ClrUtils.UnWrap<LibraryCompensator>(servicedcomponent)) {}
 
-        public static implicit operator Compensator (System.EnterpriseServices.CompensatingResourceManager.Compensator compensator) { return compensator != null ? new Compensator (compensator) : null; }
+        public static implicit operator Compensator (LibraryCompensator compensator) { return compensator != null ? new Compensator (compensator) : null; }
 
-        public static implicit operator System.EnterpriseServices.CompensatingResourceManager.Compensator (Compensator compensator) { return compensator != null ? compensator._Compensator : null; }
+        public static implicit operator LibraryCompensator (Compensator compensator) { return compensator != null ? compensator._Compensator : null; }
 
-        public static implicit operator Compensator(ClrObject rObject) { return rObject != null ? new Compensator((System.EnterpriseServices.CompensatingResourceManager.Compensator) ClrUtils.UnwrapObject(rObject)) : null; }
+        public static implicit operator Compensator(ClrObject rObject) { return rObject != null ? new Compensator((LibraryCompensator) ClrUtils.UnwrapObject(rObject)) : null; }
 
         public static implicit operator ClrObject (Compensator compensator) { return compensator != null ? ClrUtils.AsClrObject(compensator._Compensator) : null; }
 
